The posting-authorisation search can only filter on expiry through two typed dates. Someone who regularly looks for authorisations that have expired, are still valid or run out soon must work out and retype those dates each day, and a kept search goes stale. Let the form post an ExpiryStatus of Expired, NotExpired or ExpiringSoon, the last with ExpiryWithinDays from 0 to 3650, always counted from the current day. Validation should refuse a status combined with typed dates, and a day count that is missing or stray. The stored procedure's parameters and existing searches must stay as they are.

Search sends expiry to the procedure as ExpiryDate_1 and ExpiryDate_2, and each goes out only when its property is non-null. Both are absolute dates. Nothing in the criteria can say "before today" or "in the next thirty days", although for an authorisation those are the natural questions to ask about an expiry date. The user does the arithmetic, and a search that is right today is wrong tomorrow.

The need is therefore a criterion relative to the current day. The procedure already takes a start and an end for expiry, and every relative question I care about is such a range once today is known. So I can answer it entirely in this class, by working out the two dates when the text is built, without asking the procedure to learn a new parameter. That matters because the procedure lives in the database, and sending it a name it does not declare would fail the whole call.

I settle on one nullable choice, ExpiryStatus, with the values Expired, NotExpired and ExpiringSoon, plus a nullable day count, ExpiryWithinDays, for the last of them. A pair of booleans would also work, but it allows contradictions such as expired and not expired together, which a single choice cannot express. Null stays the meaning of "not asked", as it is for the dates.

The obvious shortcut is to let the setter of the status fill ExpiryDate_1 and ExpiryDate_2. I reject that. Model binding gives no order I want to depend on, so a blank date field bound later could wipe the computed value. Redisplaying the form would also show dates nobody typed, and posting it again would freeze yesterday's answer into the search. Keeping the typed values untouched and resolving the range inside Search avoids all of this.

The boundary needs a decision. I treat an authorisation as still valid on its expiry date. Expired then means an end of yesterday with no start, and NotExpired means a start of today with no end. The two never overlap and leave no day uncovered. This relies on the procedure including both ends of the range; the comparison on ExpiryDate_2 accepts an end equal to the start, so that is probably the case, but it is worth checking against the procedure itself.

Take 15 March 2024 as today, and a user who wants everything expired. At present they have to type 14 March 2024 as the end, and Search appends only ",@ExpiryDate_2=" with that date. If the same search is repeated on 16 March it still ends on the 14th and misses a day. With ExpiryStatus set to Expired, the text on the 15th carries the same single parameter with the same date, and on the 16th it moves to 15 March without anybody touching the form.

Now take ExpiringSoon with ExpiryWithinDays of 30 on the same day. The range starts on 15 March 2024 and ends on 14 April 2024, so both expiry parameters go out. Posting those two fields today has no effect on the text, because the model has nowhere to put them. A day count of 0 gives a start and end of the same day, which is a sensible way to ask what runs out today, so zero has to be allowed.

Typed dates and a status together are ambiguous. I could intersect the two ranges, but an intersection can come out empty or upside down, and the user would see no rows without knowing why. A validation error is kinder. ExpiringSoon without a day count is likewise incomplete, and a day count beside any other status, or none, would be silently ignored, so both get their own message too.

These rules span several properties, so an attribute on one of them is the wrong home. GenericCompare on ExpiryDate_2 compares one value with one other and cannot express "required only when". IValidatableObject is part of the data annotations library the class already uses, and MVC calls it once the individual properties are valid, so I implement that. Each result names the property it belongs to, which lets the form show the message beside the right field.

Single-value rules can stay as attributes. The binder will turn a numeric string into an enum value that has no name, so EnumDataType guards the status, and numbering the members from 1 means a stray 0 is refused as well. Range holds the day count between 0 and 3650. About ten years is ample for "soon", and the limit keeps the date arithmetic far from the end of what DateTime can hold.

Search itself does not know whether validation ran, so the range logic still needs a defined answer for inputs that validation would refuse. If any date is typed, the typed dates win and the status is ignored, which keeps what existing code sets in charge. If ExpiringSoon arrives without a day count, the start is today and the end stays open. That is broader than intended but still honours half of the request, and it invents no number on the user's behalf. An absurd day count that skips validation would throw from AddDays, and I leave that alone, since returning some other range would hide the mistake.

For everything that exists now the text must not move. When ExpiryStatus is null the resolved start and end are exactly ExpiryDate_1 and ExpiryDate_2, and they pass through the same ToDateString and valNull calls in the same position, so every present search gives the same string. Search remains a public method without arguments that returns a string, so whatever calls it compiles as before. The new validation can only fail when one of the two new fields has been posted.

I read DateTime.Today once in Search and hand it to the resolving method, so the start and end cannot straddle midnight. It is the web server's date, not the user's or the database's. If those sit in different time zones the boundary can be off by a day, which seems acceptable for a date-only criterion, and the comment on the property says where the count starts. A few comments also need mending: the opening description says each non-null value gets a parameter, and that is no longer true of the status.

A test should pin the untouched form first, with no expiry parameter at all, then typed dates alone. After that come Expired with only an end of yesterday, NotExpired with only a start of today, and ExpiringSoon with 0 and with 30 days. Typed dates next to a status should send the typed ones. Separately, Validate should give one result for a status with a date, one for ExpiringSoon without days, one for days without ExpiringSoon, and none for a proper combination. Tests of Search probably need a session in place, since the user and session ids are read there.

@@ -4,17 +4,34 @@
  * Each _1 is the start of a range and the matching _2 is its end. Validation attributes check
  * digits-only numbers, text lengths and, on each range, that the end is not below its start.
  * Search then reads the set properties along with the session's user and session ids and appends
- * one named parameter per non-null value, so an untouched form yields a call with only the two
- * session parameters. The string is returned for the caller to run.
+ * one named parameter per non-null range value, so an untouched form yields a call with only the
+ * two session parameters. ExpiryStatus has no parameter of its own: when no expiry date is typed,
+ * Search turns it into an ExpiryDate range counted from today. The string is returned for the
+ * caller to run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Expiry choices that are counted from today instead of typed as dates. An authorisation
+    /// still counts as not expired on its expiry date itself.
+    /// </summary>
+    public enum PostingAuthorisationExpiryStatus
+    {
+        [Display(Name=@"Expired")]
+        Expired = 1,
+        [Display(Name=@"Not expired")]
+        NotExpired = 2,
+        [Display(Name=@"Expiring soon")]
+        ExpiringSoon = 3
+    }
+
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class PostingAuthorisation_Search
+    public partial class PostingAuthorisation_Search : IValidatableObject
     {
 		/// <summary>
 		/// Range start. Null means no lower bound, and the parameter is then left out of the call.
@@ -37,7 +54,8 @@
         public int? ObjectsFK_1 {get; set; }
 		/// <summary>
 		/// Shown and edited as a two-digit day, three-letter month and four-digit year, because
-		/// ApplyFormatInEditMode applies the format to the input box too.
+		/// ApplyFormatInEditMode applies the format to the input box too. A typed start or end
+		/// cannot be combined with ExpiryStatus.
 		/// </summary>
 		[DisplayFormat(DataFormatString=@"{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
 		[Display(Name=@"ExpiryDate")]
@@ -90,6 +108,19 @@
 		[DataType(DataType.Date)]
 		[GenericCompare(OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value", CompareToPropertyName="ExpiryDate_1")]
         public DateTime? ExpiryDate_2 {get; set; }
+		/// <summary>
+		/// Expiry range relative to the web server's current date, worked out anew on each Search.
+		/// Null means the typed expiry dates, if any, are used.
+		/// </summary>
+		[Display(Name=@"ExpiryStatus")]
+		[EnumDataType(typeof(PostingAuthorisationExpiryStatus),ErrorMessage=@"Please choose a valid expiry status")]
+        public PostingAuthorisationExpiryStatus? ExpiryStatus {get; set; }
+		/// <summary>
+		/// Days ahead of today for ExpiringSoon, where 0 means expiring today.
+		/// </summary>
+		[Display(Name=@"ExpiryWithinDays")]
+		[Range(0, 3650,ErrorMessage=@"Please enter a number of days from 0 to 3650")]
+        public int? ExpiryWithinDays {get; set; }
 		[Display(Name=@"Notes")]
 		[MaxLength(500)]
         public string Notes_2 {get; set; }
@@ -118,6 +149,10 @@
 
         public string Search()
         {
+
+            DateTime? expiryStart;
+            DateTime? expiryEnd;
+            ResolveExpiryRange(DateTime.Today, out expiryStart, out expiryEnd);
 
             // The session parameters come first and are always sent. For example, with only
             // EntryID_1 = 5 and ReviewedBy_2 = 7 set, the text is the exec prefix and the two
@@ -130,12 +165,56 @@
                    (AuthorisationId_1 != null ? ",@AuthorisationId_1=" + MyCode.Utils.valNull(AuthorisationId_1.ToString(), false) : "") + 
                    (ExpectedRowCount_1 != null ? ",@ExpectedRowCount_1=" + MyCode.Utils.valNull(ExpectedRowCount_1.ToString(), true) : "") + (ExpectedRowCount_2 != null ? ",@ExpectedRowCount_2=" + MyCode.Utils.valNull(ExpectedRowCount_2.ToString(), true) : "") +
                    (ObjectsFK_1 != null ? ",@ObjectsFK_1=" + MyCode.Utils.valNull(ObjectsFK_1.ToString(), true) : "") + (ObjectsFK_2 != null ? ",@ObjectsFK_2=" + MyCode.Utils.valNull(ObjectsFK_2.ToString(), true) : "") +
-                   (ExpiryDate_1 != null ? ",@ExpiryDate_1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(ExpiryDate_1)) : "") + (ExpiryDate_2 != null ? ",@ExpiryDate_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(ExpiryDate_2)) : "") +
+                   (expiryStart != null ? ",@ExpiryDate_1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(expiryStart)) : "") + (expiryEnd != null ? ",@ExpiryDate_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(expiryEnd)) : "") +
                    (Notes_1 != null ? ",@Notes_1=" + MyCode.Utils.valNull(Notes_1.ToString(), false) : "") + 
                    (ReviewedBy_1 != null ? ",@ReviewedBy_1=" + MyCode.Utils.valNull(ReviewedBy_1.ToString(), true) : "") + (ReviewedBy_2 != null ? ",@ReviewedBy_2=" + MyCode.Utils.valNull(ReviewedBy_2.ToString(), true) : "") +
                    (ApprovedBy_1 != null ? ",@ApprovedBy_1=" + MyCode.Utils.valNull(ApprovedBy_1.ToString(), true) : "") + (ApprovedBy_2 != null ? ",@ApprovedBy_2=" + MyCode.Utils.valNull(ApprovedBy_2.ToString(), true) : "") +
                    (RunningRowCount_1 != null ? ",@RunningRowCount_1=" + MyCode.Utils.valNull(RunningRowCount_1.ToString(), true) : "") + (RunningRowCount_2 != null ? ",@RunningRowCount_2=" + MyCode.Utils.valNull(RunningRowCount_2.ToString(), true) : "")
             ;
         }
+
+        /// <summary>
+        /// Checks the expiry criteria that depend on each other.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool expiringSoon = ExpiryStatus == PostingAuthorisationExpiryStatus.ExpiringSoon;
+            if (ExpiryStatus != null && (ExpiryDate_1 != null || ExpiryDate_2 != null))
+            {
+                yield return new ValidationResult("Choose either an expiry status or expiry dates, not both", new[] { "ExpiryStatus" });
+            }
+            if (expiringSoon && ExpiryWithinDays == null)
+            {
+                yield return new ValidationResult("Please enter the number of days", new[] { "ExpiryWithinDays" });
+            }
+            if (!expiringSoon && ExpiryWithinDays != null)
+            {
+                yield return new ValidationResult("Number of days applies only to the expiring soon status", new[] { "ExpiryWithinDays" });
+            }
+        }
+
+        /// <summary>
+        /// Gives the expiry range to send. Typed dates win over ExpiryStatus, and the typed
+        /// properties are never changed, so a redisplayed form shows only what was entered.
+        /// </summary>
+        private void ResolveExpiryRange(DateTime today, out DateTime? start, out DateTime? end)
+        {
+            start = ExpiryDate_1;
+            end = ExpiryDate_2;
+            if (ExpiryStatus == null || start != null || end != null)
+            {
+                return;
+            }
+            if (ExpiryStatus == PostingAuthorisationExpiryStatus.Expired)
+            {
+                end = today.AddDays(-1);
+                return;
+            }
+            start = today;
+            if (ExpiryStatus == PostingAuthorisationExpiryStatus.ExpiringSoon && ExpiryWithinDays != null)
+            {
+                end = today.AddDays(ExpiryWithinDays.Value);
+            }
+        }
     }
 }
